When an edit to a horizontal alignment segment cannot be turned into a curve, code that listens to the segment learns nothing. GeometryChanged stays silent, and if the construction data simply yields no curve, the rebuild returns without any signal. A view that follows the segment cannot tell a refused edit from one that never happened.

Please add a public GeometryUpdateFailed event, raised whenever a rebuild is refused or ends in an ArithmeticException. The exception must still reach the caller, the existing error marking must stay, and successful edits must behave as they do today.

The rebuild of a segment has one good outcome and two bad ones, and only the good one is announced. When everything works, GeometryChanged fires at the end of TryUpdateSegmentConstructionData. When Modify returns false for the current ConstructionKind, the method returns at once, and its own comment says the geometry, the following elements and the GeometryChanged notification are left untouched. When the calculation throws an ArithmeticException, the wrapper marks the row and rethrows.

The refused case is the weaker of the two. The thrown case at least leaves an injected validation rule and an exception for whoever made the call. A false from Modify leaves nothing in that branch: no event, no return value, no exception. The edited value already sits in the construction data while the shape still belongs to the previous values, and an outside observer has no means of noticing the mismatch. This reaches ordinary edits: I know that setting the end azimuth stores the value and then goes through TryUpdateAndNotifyErrors, so a typed azimuth can end this way.

I want a counterpart to GeometryChanged with the same plain shape: a public EventHandler, called GeometryUpdateFailed, raised with EventArgs.Empty. A listener that already handles GeometryChanged can attach to it without learning a new argument type. No signature among the class's existing members has to change, and code that never subscribes sees no difference, because the null-conditional Invoke does nothing without handlers.

A boolean property saying that the curve is out of date is the obvious alternative, and I decide against it. A state has to be cleared whenever the curve becomes current again, and a segment's curve can probably also be replaced from outside this rebuild, by the mediator or by a reset. Each such path would have to clear the flag or leave it wrong. An event describes one attempt and cannot go stale. Setting the error message for a refused edit as well is another option, but Modify probably also returns false while the user is still filling in values, and a red error at that moment would change what users see today.

The two raising points belong where the two outcomes are decided. In the refused case that is directly before the early return, so the event also fires if something calls TryUpdateSegmentConstructionData without the wrapper. In the exception case it is after InjectValidationRule and before the throw, so a handler finds the row already marked and the caller still receives the original exception. I keep the bare throw statement, which preserves the stack trace.

Take an edit of a centre coordinate for which Modify returns false. Under the present lines a listener counts zero events of any kind; under the new ones it counts one GeometryUpdateFailed and zero GeometryChanged, and the shape is the same object as before. Now take an edit for which ToCurve throws a DivideByZeroException, which is an ArithmeticException. Today the rule is injected and the exception leaves the method; afterwards the same happens with one GeometryUpdateFailed in between. An edit that succeeds gives one GeometryChanged and no failure event, as it should.

There is a subtlety in the exception case. The shape is assigned before the following segments are updated, so an ArithmeticException from a later step arrives when this segment already has its new shape. The event therefore must not promise that the geometry is unchanged; it promises only that the update did not run to its end. I put that distinction in the remarks, because a listener might otherwise skip a redraw it needs. A handler that itself throws an ArithmeticException in the refused case would land in the wrapper's catch and be notified a second time, which I accept as the handler's own fault.

Tests should pin down the count of both events for a refused, a throwing and a successful rebuild, that the rule is already injected when the failure event arrives, and that the exception still reaches the caller. The header comment describes the wrapper's steps, and the comment above the GeometryChanged call explains the early return, so both need to mention the new signal.

@@ -3,9 +3,10 @@
  * each edited value into the shared horizontalSegmentConstructionData, and the point-change
  * handlers either rebuild this segment's curve from that data or pass the new start to the
  * mediator. TryUpdateAndNotifyErrors wraps the rebuild: an ArithmeticException becomes an error
- * message, a refresh of every binding and an injected validation rule, and is then rethrown. The
- * Validate methods return an empty string when a value is acceptable or read-only, and a message
- * otherwise.
+ * message, a refresh of every binding and an injected validation rule, and is then rethrown.
+ * GeometryUpdateFailed tells listeners about a rebuild that was refused or ended in such an
+ * exception. The Validate methods return an empty string when a value is acceptable or read-only,
+ * and a message otherwise.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.Infrastructure;
@@ -42,6 +43,23 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when an attempt to rebuild this segment's curve does not run to its end. It is
+        /// the counterpart of GeometryChanged, which is raised as the last step of a successful
+        /// rebuild.
+        /// </summary>
+        /// <remarks>
+        /// If the construction data yields no curve, the segment keeps its previous shape. If the
+        /// rebuild ends in an ArithmeticException, the event is raised before the exception is
+        /// rethrown. The shape may then already be the new one, because the exception can also
+        /// come from a step that follows its replacement.
+        /// </remarks>
+        public event EventHandler GeometryUpdateFailed;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -66,7 +84,11 @@
 
                 InjectValidationRule(this, () => Properties.Resources.HorizontalAlignmentSegment_InvalidElement, propertyName);
 
-                // Rethrows after marking the UI, so callers still see the failure.
+                // Raised after the marking above, so listeners find the row in its error state.
+                this.GeometryUpdateFailed?.Invoke(this, EventArgs.Empty);
+
+                // Rethrows after marking the UI and informing listeners, so callers still see the
+                // failure.
                 throw;
             }
         }
@@ -84,10 +106,12 @@
             // example, a tangent of (0, 1) gives π/2.
             double endAzimuth = System.Math.Atan2(startTangent.Y, startTangent.X);
 
-            // If construction fails, the geometry, the following elements and the GeometryChanged notification
-            // are all left untouched.
+            // If construction fails, the geometry and the following elements are left untouched.
+            // Listeners get GeometryUpdateFailed in place of GeometryChanged, since nothing else
+            // reports the refused edit.
             if (!this.horizontalSegmentConstructionData.Modify(this.ConstructionKind))
             {
+                this.GeometryUpdateFailed?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
@@ -105,7 +129,8 @@
                 this.InfrastructureDataMediator.UpdateHorizontalConstructionData(Index + 1, startPoint, startAzimuth, endAzimuth);
             }
             
-            // Raised only when Modify succeeded. The early return above skips it.
+            // Raised only when Modify succeeded. The early return above skips it and raises
+            // GeometryUpdateFailed instead.
             this.GeometryChanged?.Invoke(this, EventArgs.Empty);
         }
 
